The SDR receiver's speaker output has no level control. Each discriminator value is cast straight to a 16-bit sample, so quiet signals truncate toward silence. Loud ones are not clipped: a value past the 16-bit range can wrap into a large sample of the opposite sign, which is heard as harsh clicks. Users monitoring a radiosonde by ear need to set the monitor level without it affecting decoding. Values that are too loud should saturate at full scale, and a bad level request should be rejected clearly. The default level must sound exactly as it does now.

When audio output is on, the receiver monitors the demodulated signal through the speaker. This happens inside the AFSK branch of ProcessSample, once every 16th input sample. After the mark/space decision and the UART step, it takes the lock and waits for buffer space. It then writes `BitConverter.GetBytes((short)discrimOutput)` into the BufferedWaveProvider. The comment above that line says the float is truncated to a 16-bit value. Nothing sets the level and nothing bounds it.

This causes two problems. First, the discriminator output feeds the tone filters and a sign test, so its scale was never chosen with a speaker in mind. It is probably small, well under one, which would make the cast produce zeros and the speaker stay silent. Second, a value outside the short range has no defined meaning in C#. The conversion is unspecified in an unchecked context and in practice usually wraps. A spike of 40000f would typically become 40000 − 65536 = −25536: a full-scale swing the wrong way, heard as a click instead of a clip.

I want one knob: a gain the user can set on the receiver, applied only to the samples written to the speaker. The conversion to 16 bits should saturate at short.MinValue and short.MaxValue rather than wrap. Decoding must not change at all. Both the BFSK average and the AFSK mark/space path keep using discriminator output without the gain. The gain is multiplied in only at the point where the audio sample is formed.

The code suggests another approach: scale discrimOutput earlier, or change the post-discriminator filter's gain. I reject that. discrimOutput flows into averageWindowBFSK, filterMark and filterSpace. Changing its scale would move every filter and average in the decode path, which is far too much for a speaker volume control. Another option is a volume on the WaveOut object. That cannot recover samples already truncated to zero, and it does nothing about the wrap. The fix has to sit at the float-to-short conversion.

The receiver gets a public AudioGain property, which callers must set by name. It is backed by a volatile float field with a default of 1. The setter can run on any thread while ProcessSample reads the value on the sample thread. A single float read or write is atomic, and volatile makes a change visible without taking audioLockObj. That lock already guards only bwp and waveOut, and I do not want the gain setter competing with the 200 ms TryEnter in ProcessSample. If it did, a gain change could switch audio off through the timeout path.

The setter rejects NaN, infinities, negative values and anything above an upper bound with ArgumentOutOfRangeException. A negative gain would only invert the audio, which serves no monitoring purpose. NaN would turn every sample into garbage. Zero is allowed and mutes the monitor while playback and the buffer keep running. This is useful because toggling AudioOutput tears down and rebuilds the WaveOut. I expose both the default and the maximum as public constants so a UI can size a slider without copying numbers. The maximum of 100000 is only a sanity bound. It is high enough that a small discriminator output can reach full scale, and saturation handles anything louder.

The conversion goes into a private static helper that takes the value and the gain. It multiplies them, returns 0 for a NaN product, and returns short.MaxValue or short.MinValue when the product reaches or passes those limits. Otherwise it casts, so the fractional part is still truncated toward zero, which matches today's arithmetic for in-range values. Having the NaN check on the product means a NaN from the discriminator also becomes silence, instead of whatever the cast would make of it. So does infinity times a zero gain, which yields NaN.

Here are a few values at the default gain of 1. An output of 0.73f gives 0 under the present cast and 0 under the new conversion. 1234.9f gives 1234 both ways. −500.2f gives −500 both ways. Only out-of-range values differ. 40000f now gives 32767 instead of a wrapped negative, and −40000f gives −32768. With the gain set to 20000, 0.73f gives 14600 instead of 0, which is the case the feature exists for.

The rest of ProcessSample stays as it is. The audio branch still runs only while ByteReceivedAFSK is set and audioOutput is true. The buffer wait loop, its one-second timeout message and the catch that switches audio off all remain. The write is still two bytes, one mono sample per call. I read audioGain once at the point of conversion, so each sample uses a single consistent value even if the setter runs concurrently.

I update the comment above the write. It must describe the gain, saturation and truncation, because "the float is truncated to a 16-bit value" would otherwise hide the clamp. The AudioOutput setter does not touch the gain, so a level chosen while audio is off is used the next time audio is enabled, and turning audio off keeps it. I do not reset the gain in UpdateFilters or ApplyRadiosondeFilterSet. Switching between the iMet-1/4 and iMet-54 filter sets changes the post-discriminator filter and may change loudness somewhat. Still, the user's chosen level should persist, not jump back to 1.

Callers keep working unchanged. The code that toggles AudioOutput, compares FinalSamplingRateHz, starts and stops the SDR, and switches filter sets does not touch the gain and gets today's behaviour at the default. Subclasses that call ProcessSample or UpdateFilters see no signature change. Nothing is persisted to settings. If the UI later wants to remember the level, saving it belongs next to where the frequency setting is assigned, and that is a separate decision.

The new property and constants are public on an abstract class. The derived receivers therefore inherit them without any change, and the spectrum wrapper can forward a level the same way it forwards AudioOutput. I leave that wiring to whoever adds the control, because the receiver is the one place that owns the conversion.

A unit test should construct a receiver and pin several things. AudioGain defaults to 1. Setting it to 0 and to MaxAudioGain succeeds. Setting it to −1, float.NaN, float.PositiveInfinity or MaxAudioGain + 1 throws ArgumentOutOfRangeException and leaves the previous value in place. The conversion itself is private. If it needs direct tests, it could be made internal with InternalsVisibleTo so the table above can be checked: 0.73 → 0, 1234.9 → 1234, 40000 → 32767, −40000 → −32768, NaN → 0, and 0.73 at gain 20000 → 14600. A decoding test that feeds identical I/Q at two different gains should yield identical bytes from both callbacks. That confirms the gain never reaches the demodulators.

@@ -78,6 +78,13 @@
         /// </summary>
         private volatile bool audioOutput = false;
 
+        /// <summary>
+        /// Multiplier applied to the discriminator output only when it is turned into a 16-bit
+        /// speaker sample. Decoding never sees it. Volatile because the AudioGain setter may run on
+        /// another thread while ProcessSample reads it.
+        /// </summary>
+        private volatile float audioGain = DefaultAudioGain;
+
         protected AbstractSDR SDR = null;
 
         // Frequency shift keying to on-bits detector
@@ -92,6 +99,17 @@
         ExtraCalculations.MovingAverageFastFloatWithDoubleAccum averageWindowBFSK = null;
 
         private const int FFT_SIZE_FOR_CALC = 4096;
+
+        /// <summary>
+        /// Audio gain in effect until AudioGain is set. A gain of 1 writes the discriminator output
+        /// at its own scale.
+        /// </summary>
+        public const float DefaultAudioGain = 1.0f;
+
+        /// <summary>
+        /// Largest gain AudioGain accepts. Louder results saturate at full scale.
+        /// </summary>
+        public const float MaxAudioGain = 100000.0f;
 
         // Calculate and pass out FFT data for display
         public bool CalculateFFT { get; protected set; }
@@ -186,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// Level of the audio written to the speaker, from 0 (muted, playback keeps running) to
+        /// MaxAudioGain. It does not affect BFSK or AFSK decoding, and it is kept when AudioOutput
+        /// is switched off and on again. NaN, infinite, negative or too large values throw
+        /// ArgumentOutOfRangeException and leave the current gain in place.
+        /// </summary>
+        public float AudioGain
+        {
+            get
+            {
+                return audioGain;
+            }
+
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0 || value > MaxAudioGain)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AudioGain), value, string.Format("Audio gain must be between 0 and {0}", MaxAudioGain));
+                }
+
+                audioGain = value;
+            }
+        }
+
         // Delegates
         public UsefulDelegates.ByteReceivedDelegate ByteReceivedAFSK { get; set; } = null;
         public UsefulDelegates.ByteReceivedDelegate ByteReceivedBFSK { get; set; } = null;
@@ -461,6 +503,34 @@
             currentRadiosondeFilterSet = newFilterSet;
 
             return true;
+        }
+
+        /// <summary>
+        /// Scales one discriminator output by the audio gain and converts it to a 16-bit sample.
+        /// Results at or beyond the short range saturate at short.MinValue or short.MaxValue
+        /// instead of wrapping, a NaN result becomes silence, and in-range values are truncated
+        /// toward zero.
+        /// </summary>
+        private static short ConvertToAudioSample(float value, float gain)
+        {
+            float scaled = value * gain;
+
+            if (float.IsNaN(scaled))
+            {
+                return 0;
+            }
+
+            if (scaled >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (scaled <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)scaled;
         }
 
         /// <summary>
@@ -594,9 +664,11 @@
                                     }
                                 }
 
-                                // The float is truncated to a 16-bit value and written as two
-                                // bytes, one mono sample per call.
-                                byte[] byts = BitConverter.GetBytes((short)discrimOutput);
+                                // The float is multiplied by the audio gain, saturated to the
+                                // 16-bit range, truncated toward zero and written as two bytes,
+                                // one mono sample per call. discrimOutput itself is left unscaled.
+                                short audioSample = ConvertToAudioSample(discrimOutput, audioGain);
+                                byte[] byts = BitConverter.GetBytes(audioSample);
                                 bwp.AddSamples(byts, 0, sizeof(short));
 
                             }
